A unit value held in document currency can be converted to base currency with unit rounding, but nothing does the reverse. Anyone starting from a unit price in base currency has to use the conversion meant for whole amounts, which can lose decimals that a price needs, or repeat the exchange arithmetic elsewhere. We want a unit conversion from base to document currency that picks the patrimonial or economic rate by account nature, respects inverse rates, and on a zero rate returns the value with unit rounding only. Existing conversions must keep returning the same results.

The class converts in both directions for amounts, but only in one direction for unit values. Controvalore takes a value in base currency and ControvaloreVB takes one in document currency, so they form a pair. ControValoreUnitarioVB takes a value in document currency and rounds it with ValutaBase.ArrotondaValoreUnitario, and it has no partner. A caller who holds a unit price in base currency and wants it in document currency has no suitable method to call.

The obvious workaround is Controvalore, since it goes the right way. The trouble is rounding. The class already treats unit values as their own case, because ControValoreUnitarioVB calls ArrotondaValoreUnitario even when there is no rate to apply, and the comment there contrasts that with the other conversions. Controvalore is meant for amounts and probably rounds to the decimals of an amount. A small unit price pushed through it can lose digits, and multiplying it by a quantity afterwards makes the loss larger.

The other workaround is worse. A caller could reach for ControValoreUnitarioVB because the name fits, but it goes the other way. Its direct branch multiplies by the rate and divides by MOLTIPLICATORE, which is right for going towards the base currency. Going towards the document currency, a direct rate has to divide. The result would look plausible and be wrong, and nothing would signal the mistake.

So I want a fourth conversion, ControValoreUnitario, which takes the base value and the account nature. The name follows from ControValoreUnitarioVB in the same way that Controvalore relates to ControvaloreVB: the VB suffix marks a result in base currency, and its absence marks a result in document currency. I keep the odd capital V, because matching the unit sibling matters more here than matching the amount pair.

I considered a flag on Controvalore that asks for unit rounding. It would save one method, but it would put two kinds of rounding behind one name, while the base direction already separates them into two methods. The flag would also need a decision about what a zero rate does in each mode. A separate method keeps the pairs symmetrical and leaves the signature of Controvalore alone, which is what the code for the accounting entries calls today with an amount and a nature.

Before writing a fourth conversion I look at how the rate is chosen. Each of the three existing methods starts with the patrimonial rate and switches to the economic one when the nature is Economico. Those blocks are the same apart from a comment and some spacing. A fourth copy would be one more place to forget if the rule ever changes, and two unit conversions that disagreed on the rate would no longer be inverses. I therefore put the choice in a private method, CambioPerNatura, and let all four conversions call it.

That step must not change any result. CambioPerNatura returns mCambioCorrenteEconomico for Economico and mCambioCorrentePatrimoniale for every other nature, which is exactly what the repeated blocks compute. The local variable cambioCorrente keeps its name in each method, so the code after it reads the same value as before. The comment that explains the rule moves to the helper, and the public methods say in their documentation that the nature determines the rate.

I leave the arithmetic of the existing conversions where it is. Sharing it as well would mean touching the return expressions of methods that already work, and the order of division and multiplication matters to the last decimals. The rate selection is a plain choice between two fields, so moving it carries almost no risk. The new method spells out its two formulas, which also lets a reader compare them directly with the ones in the opposite direction.

An example shows the gap. Take a direct rate with a patrimonial fixing of 1.25, which the helper returns as 125, and a unit value of 0.1234 in base currency. Today the only unit conversion is ControValoreUnitarioVB, and it computes 0.1234 * 125 / 100, that is 0.15425 before rounding, in the wrong direction. ControValoreUnitario computes 0.1234 / 125 * 100, that is 0.09872, and hands it to the unit rounding of the document currency. Feeding 0.09872 back into ControValoreUnitarioVB gives 0.1234 before rounding.

With the same numbers and CambioInverso set, the new method multiplies instead: 0.1234 * 125 / 100 gives 0.15425. If the economic fixing is 2 while the patrimonial one stays at 1.25, a direct conversion of 10 with nature Economico divides by 200 and yields 5, while any other nature divides by 125 and yields 8. These are the values before rounding, and they are round enough that the currency rounding should leave them alone.

The zero rate needs a deliberate choice. The base direction treats it as no conversion and still applies unit rounding, through ValutaBase. I do the same with ValutaDocumento, because the result is meant as a document currency value. The check comes before the division, so a direct rate of zero cannot raise a division by zero. Using TruncCurrency there would bring back the rounding for amounts that this method exists to avoid.

One existing comment goes stale as soon as a fourth conversion appears. In ControValoreUnitarioVB the zero path is described as different from the other two conversions, and that count no longer holds. I word it in terms of conversions of whole amounts, which stays true. I also make the summary of that method say that it works on unit values, since "Calcolo controvalore" does not distinguish it from its neighbours and the new method makes the distinction matter.

For compatibility, the public signatures stay as they are and the only public addition is one method. No data member is added or renamed, so the serialized shape of the class does not move. ArrotondaValoreUnitario is already called on ValutaBase, and ValutaDocumento should be of the same currency type, because both are rounded as currencies in the surrounding program. That is worth a glance at the property declarations, but I expect no surprise.

A test should pin the new method for direct and inverse rates, with different patrimonial and economic fixings, so that a swapped rate or a swapped operation shows up. It should check that a zero rate returns the value with the unit rounding of the document currency and does not throw. A document currency whose unit decimals differ from those of the base currency would catch rounding with the wrong one. Finally, a few fixed values through the three existing conversions, for Economico and for another nature, should confirm that sharing the rate selection leaves them unchanged.

@@ -87,6 +87,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Cambio da applicare in base alla natura del conto
+        /// </summary>
+        /// <param name="naturaConto">Natura del conto</param>
+        /// <returns>Il cambio corrente, economico o patrimoniale</returns>
+        private decimal CambioPerNatura(Enum.NaturaContoAggregato naturaConto)
+        {
+            // Only Economico selects the economic rate. Every other nature uses the patrimonial
+            // one. The rate is still multiplied by MOLTIPLICATORE (100): a fixing of 1.25 comes
+            // back as 125.
+            if (naturaConto == Enum.NaturaContoAggregato.Economico)
+            {
+                return mCambioCorrenteEconomico;
+            }
+
+            return mCambioCorrentePatrimoniale;
+        }
+
         private decimal TruncCurrency(decimal v)
         {
             // v is kept as is when rounding to 4 and to 5 decimals agree; otherwise it is
@@ -102,17 +120,11 @@
         /// Calcolo del controvalore
         /// </summary>
         /// <param name="valoreVB">Valore in valuta Base</param>
+        /// <param name="naturaConto">Natura del conto, che determina il cambio da applicare</param>
         /// <returns>Il controvalore</returns>
         public decimal Controvalore(decimal valoreVB, Enum.NaturaContoAggregato naturaConto)
         {
-            decimal cambioCorrente = mCambioCorrentePatrimoniale;
-
-            // Only ContoEconomico selects the economic rate. Every other nature uses the
-            // patrimonial one.
-            if(naturaConto == Enum.NaturaContoAggregato.Economico)
-            {
-                cambioCorrente = mCambioCorrenteEconomico;
-            }
+            decimal cambioCorrente = CambioPerNatura(naturaConto);
 
             // A zero rate means no conversion. Returning early also avoids a division by zero in
             // the direct branch.
@@ -134,15 +146,11 @@
         /// Calcolo della valuta di base
         /// </summary>
         /// <param name="valore">Valore in divisa</param>
-        /// <returns></returns>
+        /// <param name="naturaConto">Natura del conto, che determina il cambio da applicare</param>
+        /// <returns>Il valore in valuta base</returns>
         public decimal ControvaloreVB(decimal valore, Enum.NaturaContoAggregato naturaConto)
         {
-            decimal cambioCorrente = mCambioCorrentePatrimoniale;
-
-            if (naturaConto == Enum.NaturaContoAggregato.Economico)
-            {
-                cambioCorrente = mCambioCorrenteEconomico;
-            }
+            decimal cambioCorrente = CambioPerNatura(naturaConto);
 
             if (cambioCorrente == 0)
             {
@@ -156,23 +164,19 @@
         }
 
         /// <summary>
-        /// Calcolo controvalore
-        /// </summary>
-        /// <param name="valore">Valore in divisa</param>
-        /// <returns></returns>
+        /// Calcolo del valore unitario in valuta base, a partire dal valore unitario in divisa
+        /// </summary>
+        /// <param name="valore">Valore unitario in divisa</param>
+        /// <param name="naturaConto">Natura del conto, che determina il cambio da applicare</param>
+        /// <returns>Il valore unitario in valuta base</returns>
         public decimal ControValoreUnitarioVB(decimal valore, Enum.NaturaContoAggregato naturaConto)
         {
-            decimal cambioCorrente = mCambioCorrentePatrimoniale;
-
-            if (naturaConto == Enum.NaturaContoAggregato.Economico)
-            {
-                cambioCorrente = mCambioCorrenteEconomico;
-            }
+            decimal cambioCorrente = CambioPerNatura(naturaConto);
 
             if (cambioCorrente == 0)
             {
-                // The zero-rate path uses unit rounding here, not TruncCurrency as in the other
-                // two conversions.
+                // The zero-rate path uses unit rounding here, not TruncCurrency as in the
+                // conversions of whole amounts.
                 return ValutaBase.ArrotondaValoreUnitario(valore); ;
             }
 
@@ -181,6 +185,33 @@
             else
                 return ValutaBase.ArrotondaValoreUnitario(valore * cambioCorrente / MOLTIPLICATORE);
         }
+
+        /// <summary>
+        /// Calcolo del valore unitario in divisa, a partire dal valore unitario in valuta base
+        /// </summary>
+        /// <param name="valoreVB">Valore unitario in valuta base</param>
+        /// <param name="naturaConto">Natura del conto, che determina il cambio da applicare</param>
+        /// <returns>Il valore unitario in divisa</returns>
+        public decimal ControValoreUnitario(decimal valoreVB, Enum.NaturaContoAggregato naturaConto)
+        {
+            decimal cambioCorrente = CambioPerNatura(naturaConto);
+
+            // A zero rate means no conversion: the value only gets the unit rounding of the
+            // document currency, as ControValoreUnitarioVB does with the base currency.
+            if (cambioCorrente == 0)
+            {
+                return ValutaDocumento.ArrotondaValoreUnitario(valoreVB);
+            }
+
+            // Same direction as Controvalore: an inverse rate multiplies, a direct rate divides.
+            // With fixing 1.25 and 0.1234 in base currency, an inverse rate gives 0.15425 and a
+            // direct rate gives 0.09872, before the unit rounding.
+            if (CambioInverso)
+                return ValutaDocumento.ArrotondaValoreUnitario(valoreVB * cambioCorrente / MOLTIPLICATORE);
+            else
+                return ValutaDocumento.ArrotondaValoreUnitario(valoreVB / cambioCorrente * MOLTIPLICATORE);
+        }
+
         /// <summary>
         /// Permette di impostare i valori di fixing patrimoniale ed economico in questa istanza
         /// </summary>
